The fan curve editor lets each of the six CPU and six GPU fan points be set on its own, so a curve can run lower at a higher temperature than at a cooler one. A fan that slows down as the chip heats up is almost never wanted, and today such a curve is shown and saved as it is. The editor should keep each curve non-decreasing from left to right. Moving a point should carry its neighbours along, and a stored or default curve that dips should be shown straightened. The saved string format must not change.

Right now each curve is a row of six independent sliders. checkStatus finds each slider through uxCPU_Grid.Children[i] and uxGPU_Grid.Children[i], takes the second child of that Grid and assigns it the parsed fan value. UxSaveBtn_Click reads the sliders back the same way and joins the values with ';'. Nothing links one point to the next. The user can set point 3 above point 4. A registry value with a dip also comes in as it is and goes straight back out on save.

The thresholds already get an ordering rule. changeTemp first forces each threshold at least 7 above the one before it, so the horizontal axis starts out increasing. The vertical axis, the fan value, has no rule of its own, and that is the gap I want to close. Given that changeTemp already keeps the curve's shape sensible on one axis, the fan values should follow the same logic: the fan must not slow down as temperature rises.

I want the points coupled when the user moves one. If a point is raised, any points to its right that sit lower are raised to the same value. If a point is lowered, any points to its left that sit higher are lowered to the same value. The point under the mouse always lands where the user put it, and the rest of the curve gives way around it. I prefer this to clamping the moved slider between its neighbours. Clamping would stop a drag partway and leave the user wondering why the slider will not move. Pushing the neighbours is the usual behaviour in curve editors.

To hook this up I cache the six sliders of each curve once, right after InitializeComponent, in two arrays. A small helper does the same Children[i] as Grid, Children[1] as Slider lookup the file already relies on. I then attach a ValueChanged handler to each slider in code. The lambda copies the loop index so each handler knows its own position. Doing this in code rather than in the XAML keeps the change inside this class. The cached arrays also let checkStatus and the save handler drop their repeated casts, so all three places read the same sliders.

The handler changes other sliders' Value, and that fires their ValueChanged in turn. Without a guard, one drag would recurse through the whole row. I use one isUpdatingCurve field. The handler returns at once when it is set. While it is set, the handler does its own adjustments inside try/finally, so an exception cannot leave the coupling switched off for good.

Loading needs the same guard, for a less obvious reason. checkStatus writes the sliders one by one from index 0 to 5. If coupling were active during that walk, the result would depend on the order of the writes and on whatever the sliders held before. Writing point 0 could raise stale points 1 to 5. Writing point 1 with a low stored value could then drag point 0 down again. So checkStatus sets isUpdatingCurve for the whole layout loop, writes every stored value exactly as parsed, and then straightens each curve once before clearing the flag in a finally block. The try/finally matters here too. checkStatus calls int.Parse, and if it throws on bad data the flag must not stay set.

For straightening a loaded curve I make one left-to-right pass. Each point is lifted to at least the value of the point before it. I lift rather than lower because, when the data disagrees with itself, the higher fan speed is the safer choice for cooling. This also matches the drag rule for raising a point, so the two behaviours stay consistent.

Take a stored CPU part of 30;40;35;50;60;70. Today the third point is shown at 35, below its neighbour at 40, and saving writes 30;40;35;50;60;70 back unchanged. With the new lines the window shows 30, 40, 40, 50, 60, 70, and saving writes that straightened row. A stored curve that is already non-decreasing is shown and saved exactly as before, because the pass changes nothing when each value is already at least its predecessor.

Now a drag on the curve 30, 40, 50, 60, 70, 80. If the user moves the point at index 2 up to 75, today the row becomes 30, 40, 75, 60, 70, 80. With coupling it becomes 30, 40, 75, 75, 75, 80. The points at indexes 3 and 4 are carried up, and 80 is left alone because it is not below 75. If the user instead moves the point at index 4 down to 20, the row becomes 20, 20, 20, 20, 20, 80. Every point on the left that was above 20 follows it down.

All three load paths go through checkStatus: the constructor via LoadUserFan, UxDiscardBtn_Click via LoadUserFan, and UxDefaultBtn_Click directly. So every way a curve reaches the screen gets the same straightening, and the default button needs no code of its own. I only extend its comment so a reader knows the default curve is straightened like any other.

The save handler keeps its exact output format. It still writes twelve values, CPU first, each CPU value followed by ';', with the trailing separator trimmed from the GPU part. Only the source of each value changes to the cached arrays. I do not straighten again on save. Every user move passes through the handler, and every load ends with the straightening pass, so the sliders already hold a valid curve when Save is pressed. The High_Fan layout the service probably reads stays exactly as it is.

There are a few edge cases. The handler uses e.NewValue, which is the value after the moved slider's own coercion. When it copies that value to a neighbour, the neighbour coerces it against its own Minimum and Maximum. If all twelve sliders share one range, which is probably the case, the copied value survives unchanged. If they differ, a neighbour could end up slightly off from the moved point, and the XAML still has to be checked for that. Fractional slider values, if the sliders do not snap to ticks, are copied as they are. The coupling adds no new rounding, so whatever the save handler wrote before for such values it still writes. Handlers are attached after InitializeComponent, so any Value set in the XAML does not trigger coupling at startup.

CPU and GPU curves are coupled separately. Each handler receives only its own array, so moving a CPU point never touches the GPU row. The loops in the handler run to the ends of the array and do not stop at the first point that already fits. For an already monotonic row an early stop would give the same result, but the full walk costs nothing with six points and does not depend on that assumption.

A test should cover several things. Loading a dipping string shows the lifted values. Loading a monotonic string shows the values unchanged. Raising a middle point carries lower right-hand points up and leaves higher ones alone. Lowering a point carries higher left-hand points down. Moving a CPU point leaves the GPU row untouched. The saved High_Fan string keeps twelve ';'-separated values with no trailing separator. Finally, a load that throws inside checkStatus must leave later drags still coupled.

@@ -5,7 +5,9 @@
  * checkStatus, which first spreads and caps the thresholds through changeTemp and then lays out
  * the grids and sliders. Saving joins the twelve slider values back into one string and writes it
  * as High_Fan through the named pipe client before closing, while discarding reloads the stored
- * values.
+ * values. The fan values of each curve are kept non-decreasing from left to right: moving a point
+ * pulls higher points on its left down to it and pushes lower points on its right up to it, and a
+ * curve that dips when it is loaded is straightened by lifting each point to the one before it.
  */
 using System;
 using System.Management;
@@ -23,11 +25,47 @@
     /// </summary>
     public partial class Fan : Window
     {
+        // Fan sliders of each curve in left-to-right order, filled once the XAML is loaded.
+        private Slider[] cpuCurve;
+        private Slider[] gpuCurve;
+
+        // Set while code, rather than the user, moves sliders, so the coupling between
+        // neighbouring points does not react to its own changes or to loading.
+        private bool isUpdatingCurve = false;
+
         public Fan()
         {
             InitializeComponent();
             UC_Dynamic.C_Localization.ChangeToSelectedLanguage(UC_Dynamic.C_Localization.GetCurrentUILanguageResourceName(), this);
+            cpuCurve = GetCurveSliders(uxCPU_Grid);
+            gpuCurve = GetCurveSliders(uxGPU_Grid);
+            AttachCurveHandlers(cpuCurve);
+            AttachCurveHandlers(gpuCurve);
             LoadUserFan();
+        }
+
+        /// <summary>
+        /// Each of the six rows in a curve grid is a Grid whose second child is the fan Slider,
+        /// so the XAML layout must keep that order.
+        /// </summary>
+        private Slider[] GetCurveSliders(Panel curveGrid)
+        {
+            Slider[] sliders = new Slider[6];
+            for (int i = 0; i < 6; i++)
+            {
+                sliders[i] = ((curveGrid.Children[i] as Grid).Children[1] as Slider);
+            }
+            return sliders;
+        }
+
+        private void AttachCurveHandlers(Slider[] curve)
+        {
+            for (int i = 0; i < curve.Length; i++)
+            {
+                // Copy the loop variable so each handler keeps its own point index.
+                int index = i;
+                curve[i].ValueChanged += (sender, e) => OnCurvePointChanged(curve, index, e.NewValue);
+            }
         }
 
         private void LoadUserFan()
@@ -157,27 +195,94 @@
 
 
             // Update, set margin & userfan
-            for (int i = 0; i < 6; i++)
-            {
-                // Each row in uxCPU_Grid and uxGPU_Grid is cast to Grid, and its second child to
-                // Slider, so the XAML layout must keep that order.
-                Grid g_cpu = (uxCPU_Grid.Children[i] as Grid);
-                Slider slider_cpu = (g_cpu.Children[1] as Slider);
-                Thickness margin_cpu = g_cpu.Margin;
-                // The threshold is scaled by 3.7, so a threshold of 60 places the point 222 units
-                // from the left.
-                margin_cpu.Left = int.Parse(data[i]) * 3.7;
-                g_cpu.Margin = margin_cpu;
-
-                slider_cpu.Value = int.Parse(fanData[i]);
-
-                Grid g_gpu = (uxGPU_Grid.Children[i] as Grid);
-                Slider slider_gpu = (g_gpu.Children[1] as Slider);
-                Thickness margin_gpu = g_gpu.Margin;
-                margin_gpu.Left = int.Parse(data[i + 6]) * 3.7;
-                g_gpu.Margin = margin_gpu;
-
-                slider_gpu.Value = int.Parse(fanData[i + 6]);
+            // The stored values are written while isUpdatingCurve is set, so the coupling between
+            // neighbouring points does not make the result depend on the order of the writes; each
+            // curve is straightened once at the end instead.
+            isUpdatingCurve = true;
+            try
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    // Each row in uxCPU_Grid and uxGPU_Grid is cast to Grid; its fan Slider is the
+                    // cached entry of cpuCurve or gpuCurve.
+                    Grid g_cpu = (uxCPU_Grid.Children[i] as Grid);
+                    Thickness margin_cpu = g_cpu.Margin;
+                    // The threshold is scaled by 3.7, so a threshold of 60 places the point 222 units
+                    // from the left.
+                    margin_cpu.Left = int.Parse(data[i]) * 3.7;
+                    g_cpu.Margin = margin_cpu;
+
+                    cpuCurve[i].Value = int.Parse(fanData[i]);
+
+                    Grid g_gpu = (uxGPU_Grid.Children[i] as Grid);
+                    Thickness margin_gpu = g_gpu.Margin;
+                    margin_gpu.Left = int.Parse(data[i + 6]) * 3.7;
+                    g_gpu.Margin = margin_gpu;
+
+                    gpuCurve[i].Value = int.Parse(fanData[i + 6]);
+                }
+
+                NormalizeCurve(cpuCurve);
+                NormalizeCurve(gpuCurve);
+            }
+            finally
+            {
+                isUpdatingCurve = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a curve non-decreasing after the user moves the point at index: lower points on
+        /// its right are raised to it and higher points on its left are lowered to it, so the
+        /// moved point always stays where it was put.
+        /// </summary>
+        private void OnCurvePointChanged(Slider[] curve, int index, double newValue)
+        {
+            if (isUpdatingCurve)
+            {
+                return;
+            }
+
+            isUpdatingCurve = true;
+            try
+            {
+                // Points to the right may not sit below the moved point.
+                for (int i = index + 1; i < curve.Length; i++)
+                {
+                    if (curve[i].Value < newValue)
+                    {
+                        curve[i].Value = newValue;
+                    }
+                }
+
+                // Points to the left may not sit above the moved point.
+                for (int i = index - 1; i >= 0; i--)
+                {
+                    if (curve[i].Value > newValue)
+                    {
+                        curve[i].Value = newValue;
+                    }
+                }
+            }
+            finally
+            {
+                isUpdatingCurve = false;
+            }
+        }
+
+        /// <summary>
+        /// Walks a curve from left to right and lifts each point to at least the one before it.
+        /// Example: 30;40;35;50 becomes 30;40;40;50. Lifting rather than lowering keeps the higher
+        /// fan value when stored data disagrees with itself.
+        /// </summary>
+        private void NormalizeCurve(Slider[] curve)
+        {
+            for (int i = 1; i < curve.Length; i++)
+            {
+                if (curve[i].Value < curve[i - 1].Value)
+                {
+                    curve[i].Value = curve[i - 1].Value;
+                }
             }
         }
 
@@ -204,7 +309,8 @@
             try
             {
                 // Default_Fan is read directly, so any saved High_Fan is ignored here; nothing
-                // reaches the registry until Save is clicked.
+                // reaches the registry until Save is clicked. Like any loaded curve, a default
+                // curve that dips is straightened by checkStatus.
                 DefaultFan = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\PELRAVEL\Feature Manager\Component\Base Module\Scenario", "Default_Fan", string.Empty).ToString();
             }
             catch
@@ -241,13 +347,13 @@
 
             for (int i = 0; i < 6; i++)
             {
-                Slider slider_cpu = ((uxCPU_Grid.Children[i] as Grid).Children[1] as Slider);
+                // The cached sliders already hold non-decreasing curves, because every user move
+                // goes through OnCurvePointChanged and every load ends with NormalizeCurve.
                 // Each CPU value keeps its trailing ';' so the CPU part joins directly onto the
                 // GPU part.
-                CPU_Value += slider_cpu.Value + ";";
-
-                Slider slider_gpu = ((uxGPU_Grid.Children[i] as Grid).Children[1] as Slider);
-                GPU_Value += slider_gpu.Value + ";";
+                CPU_Value += cpuCurve[i].Value + ";";
+
+                GPU_Value += gpuCurve[i].Value + ";";
             }
 
             // Only the last separator is removed, giving twelve values joined by ';' with no
